When the payment step renders for an empty cart, a cart whose total cannot be computed, or a store with no usable currency, the payment view component throws. The customer then sees an error page or a broken checkout step instead of the payment form. These cases should render the normal payment view with the same message shown as a warning, the way gateway errors already are.

Today `InvokeAsync` has three guards before it builds the gateway request. An empty `cart` throws `NopException("Your cart is empty")`. A null `orderTotal` throws "Cart total is NULL.". A null `cartCurrency` throws "Cart currency is NULL.". None of these sits inside the try/catch further down. That catch turns gateway and route problems into entries in `paymentInfoModel.Warnings`, and the same view is still returned. So the component handles two kinds of failure in two ways. A gateway error gives the customer a readable warning in the payment view. A missing cart or currency throws out of the view component, and the page or AJAX step that hosts it probably fails as a whole. The currency case is easy to hit: with `SupportMultiCurrency` on, the primary currency is replaced by whatever `GetWorkingCurrencyAsync` returns, and that may be null.

I want these three early exits to behave like the gateway-error path. The view gets the model with one warning, no `SessionId` and no gateway call. I add a small private method next to `GetViewName` that adds a warning to the model and returns the same `PaymentInfoOnePage` view the method returns everywhere else. Each guard then becomes one `return` through it. An alternative is to wrap the guards in the existing try/catch, but that would move cart and currency setup into a block meant for the route lookup and the gateway call. It would also catch far more than these three cases. A second option is to build the warning inline at each guard, but that repeats the view name three times, and the helper keeps that in one place. The message texts stay exactly as they are, so the customer sees the same words that were in the exceptions.

Some things stay as they are. The one-page-checkout early return still comes first and still returns an empty model. The code after the guards can still assume a non-empty cart, a value in `orderTotal` and a currency, because each guard now returns before that code. The other fields the view uses, such as `ApiEndpoint`, `MerchantId` and `OrderTotal`, stay unset on these paths. The OpenShoppingCart branch already leaves them unset, so the view probably copes with that. No generic attributes are written, so any session data stored earlier stays as it is, just as it does after a gateway error. The comments on the three guards say they throw or that "rendering stops", so I update them to describe the warning.

Two examples. An empty cart today raises `NopException` with "Your cart is empty" out of `InvokeAsync`. After the change, the view receives a model whose `Warnings` holds just "Your cart is empty", with a null `SessionId`, and `ExecuteMethodAsync` is never called. With multi-currency on and no working currency, today it throws "Cart currency is NULL."; after the change the view shows that text as its only warning, and `orderTotal` is never converted.

A test should invoke the component with an empty cart and assert that it returns a view result with exactly one warning, "Your cart is empty", and no session id. A second test covers a null working currency with `SupportMultiCurrency` on. Each test should also assert that no session attributes are saved for the customer.

@@ -99,6 +99,15 @@
     }
 
     /// <summary>
+    /// Renders the one-page view with a single warning, for cases where no gateway session can be created
+    /// </summary>
+    private IViewComponentResult PaymentInfoWithWarning(PaymentInfoModel model, string warning)
+    {
+        model.Warnings.Add(warning);
+        return View(GetViewName("PaymentInfoOnePage"), model);
+    }
+
+    /// <summary>
     /// Invoke view component
     /// </summary>
     /// <returns>View component result</returns>
@@ -119,18 +128,18 @@
 
         //get shopping cart items
         IList<ShoppingCartItem> cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, currentStore.Id);
-        // An empty cart throws instead of rendering, so every step below can assume at least one
-        // item.
+        // An empty cart renders the view with a warning instead of throwing, so every step below
+        // can still assume at least one item.
         if (!cart.Any())
-            throw new NopException("Your cart is empty");
+            return PaymentInfoWithWarning(paymentInfoModel, "Your cart is empty");
 
         (decimal? orderTotal, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: true);
 
         // This total includes the payment method's additional fee. A null total means it could not
-        // be computed, so rendering stops.
+        // be computed, so the view gets a warning and no gateway session is created.
         if (!orderTotal.HasValue)
         {
-            throw new NopException("Cart total is NULL.");
+            return PaymentInfoWithWarning(paymentInfoModel, "Cart total is NULL.");
         }
 
         // The primary store currency is the default. With multi-currency support, the customer's
@@ -143,9 +152,11 @@
             cartCurrency = await _workContext.GetWorkingCurrencyAsync();
         }
 
+        // Without a currency neither the amount nor the currency code can be sent, so the view
+        // gets a warning instead.
         if (cartCurrency is null)
         {
-            throw new NopException("Cart currency is NULL.");
+            return PaymentInfoWithWarning(paymentInfoModel, "Cart currency is NULL.");
         }
 
         // The total is converted into cartCurrency before it is sent, and the model's OrderTotal
